When row content that belongs in a paragraph is imported while the row's last cell is still empty, the lookup asks for an item before the first one, so the import probably fails. Such content should land in a new paragraph in that cell, so sparse tables import too.

The branch that places paragraph content takes the last cell of the last row and reads `lastCell.Items[lastCell.Items.Count - 1]`, casting the result to `Paragraph`. If the cast gives null, it calls `lastCell.AddParagraph()`. So the code already means to create a paragraph when there is no suitable one at the end of the cell. It only gets that far if the cell has at least one item, because the index is computed from the count without checking that the count is above zero.

For a cell with no items the index is -1. I expect the `Items` indexer to throw on that, as collections normally do, though its behaviour still has to be checked. With the new lines, a count of 0 skips the lookup and goes straight to `AddParagraph()`, and the new paragraph is handed to `ParagraphInserter.mcx`. For a cell with two items where the second is a paragraph, both the present and the new lines read index 1 and use that paragraph. If the second item is something else, both add a paragraph.

I could put a conditional expression on the lookup in place, but then the empty cell and the cell ending in another kind of item would be handled in two separate steps that mean the same thing. A small private helper, `GetTrailingParagraph`, states the rule once: return the closing paragraph if there is one, otherwise add one. Catching the exception from the indexer would be worse, since it could hide unrelated failures.

The helper does not help a row that has no cells at all. `lastRow.Cells[lastRow.Cells.Count - 1]` has the same shape, but there is no cell to write into, and choosing where that content belongs is a separate decision, so I leave it alone. A test should pin down three cells: an empty one, which ends up with one paragraph holding the content; one ending in a paragraph, which gains no extra paragraph; and one ending in another item, which gains exactly one.

@@ -31,6 +31,22 @@
         }
         importer.MoveToAncestor(DocumentObjectType.TableRow);
         TableGridWriter.ApplyRowDefaults(row);
+    }
+
+    // Returns the paragraph that closes the cell. A cell that is still empty, or whose last item
+    // is not a paragraph, gets a new one.
+    private static Paragraph GetTrailingParagraph(TableCell cell)
+    {
+        int itemCount = cell.Items.Count;
+        if (itemCount > 0)
+        {
+            Paragraph paragraph = cell.Items[itemCount - 1] as Paragraph;
+            if (paragraph != null)
+            {
+                return paragraph;
+            }
+        }
+        return cell.AddParagraph();
     }
 
     private static void ReadRowContent(DocumentImporterBase importer, RowFormat format)
@@ -75,11 +91,7 @@
                 Document document = importer.__n5feceb66ffc86f38d952786c();
                 TableRow lastRow = document.LastSection.Tables[document.LastSection.Tables.Count - 1].LastRow;
                 TableCell lastCell = lastRow.Cells[lastRow.Cells.Count - 1];
-                Paragraph paragraph = lastCell.Items[lastCell.Items.Count - 1] as Paragraph;
-                if (paragraph == null)
-                {
-                    paragraph = lastCell.AddParagraph();
-                }
+                Paragraph paragraph = GetTrailingParagraph(lastCell);
                 ParagraphInserter.mcx(importer, paragraph);
                 return;
             }
